A number or text box in the properties panel can show something other than the value that is actually stored. When a user types text the item refuses, such as "7x" in an integer field, the box turns the invalid colour but keeps that text after the user moves on. The property quietly keeps its old value, and nothing says which value that is. Refused text should explain itself. Leaving the box, or pressing Escape, should bring the stored value back. The panel also needs a way to re-show the stored value after the property changes elsewhere.

Every text editor of a property item comes from one helper. `createTextBox` builds a box holding `ToString()` and hands each new text to the `store` function it was given. It then colours the box either `SystemColors.Window` or `TemplateColors.UI_ELEMENT_INVALID_VALUE`, depending on whether `store` took the text. `createNumberBox` wraps it with a `tryParse` in the invariant culture that writes `prop.Value` only on success. String items call `createTextBox(store)` directly, and the int and double items most likely go through `createNumberBox`.

The colouring is the only reaction to refused text, and it is not enough. Take an integer property holding 7. The user types "7x": `tryParse` fails, `prop.Value` stays 7, and the box turns the invalid colour. The user then clicks into another field. The box still reads "7x" in red, and it stays that way until the dialog closes. The panel now shows a text that no setting holds, and the user is not told that 7 is what will be used.

There is a second gap. The item has no way to put the stored value back into its editor. `getEditor` makes the control once and caches it. If the property changes by another route, for instance another item or a profile being loaded, the panel can only rebuild the whole editor to show the new value.

I want three behaviours. First, refused text is explained: a tooltip names the value that is still stored. Second, leaving the box, or pressing Escape while the text is refused, swaps the text back to the stored value and clears the mark. Third, a public `refreshEditor` re-shows the stored value in an existing text box. For the 7 example, typing "7x" then marks the box and gives it the tip "Not taken; the value stays 7". Moving focus away turns the text back into "7" with the normal window colour and no tip. Typing a valid "12" behaves as today: 12 is stored, the box stays white, and nothing happens on leave.

One trap decides much of the design. Writing `box.Text` fires `TextChanged`, which today feeds the text straight back into `store`. For a double, the text form is `Convert.ToString` in the invariant culture, and reading that text back need not give the identical double. So a plain reset of the text could change the stored value just by showing it. I add a `showingStoredValue` flag. It is set around the item's own writes, and while it is set the handler skips `store` entirely. `showStoredValue` sets the flag, writes `ToString()` and clears the flag in a `finally`. It then clears the mark itself, since the handler did not run its usual path. A property holding 0.25 that `refreshEditor` re-shows gives the text "0.25" and makes no call to `store`.

Validity is tracked in a `textRefused` field rather than read back from `BackColor`. Comparing colours to decide behaviour would be fragile. A bool set in one place, `markRefused`, keeps the colour, the tip and the decision together. One field per item is enough, because each item has one editor, made once by `getEditor`.

The revert waits for `Leave`; it does not happen on every refused keystroke. Intermediate texts such as "-" or "1e" are refused on the way to a valid number. Reverting them at once would make typing negative numbers or exponents impossible. Marking while typing and reverting only when the user gives up the box keeps today's feel during entry. It also closes the window in which the panel shows a value that nobody stores.

Escape is handled in `KeyDown`, and only while the text is refused. Then it reverts and sets `Handled` and `SuppressKeyPress`, so the key does not go on to, say, close a dialog. When the text is valid there is nothing to revert, because the box already shows the stored value. Escape then passes through untouched, so a dialog that closes on Escape keeps doing so.

The tooltip is a `ToolTip` made in `createTextBox`. It is captured in a local for the `Disposed` handler, so that disposing one box never disposes another box's tip. `markRefused` calls `SetToolTip` with null when the text is accepted, which removes the tip. Its text uses `ToString()` at the moment of refusal, and since `store` refused, that is still the old value. `refreshEditor` looks at the cached `editor` as a `TextBox`, so combo boxes, check boxes and labels are left alone. A subclass could build its own `TextBox` without `createTextBox`. In that case `refusedTip` is null, so `markRefused` guards the tip call rather than failing.

What stays the same: the initial text is still `ToString()` and width 140. The handlers are still attached after the initializer, so the initial text is never stored. Accepted text still stores and shows white, and `createNumberBox` keeps its parse-and-store body. `createTextBox(store)` keeps its signature, so the string item still compiles. `getEditor` still returns the same control, enabled only when editable. A disabled box receives no input, so the new Leave and KeyDown handlers never fire for read-only items.

Besides the helper, some comments go stale and need mending. The summary of `createTextBox` must describe the tip and the revert, and the summary of `createNumberBox` must say that refused text gives way to the stored value when the box is left. The class summary gains a sentence saying that text editors keep showing the stored value, since this is now part of what an item promises.

Tests should pin down the following. A refused text leaves the property unchanged and sets the tip. Leaving the box restores the text of `ToString()` and the window colour, with no extra `store` call. Escape does the same only while the text is refused, and otherwise is not handled. `refreshEditor` after a direct change to the property shows the new value and does not call `store`, which is the case that would catch a double drifting through a text round trip. A valid entry followed by leaving the box keeps the typed text.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The view of one IProperty inside a PropertiesCollection: its visibility, its value as text
-    /// and the editor that the panel shows next to its name.
+    /// and the editor that the panel shows next to its name. Text editors keep showing the stored
+    /// value: refused text is explained and, once the box is left, replaced by that value.
     /// </summary>
     public abstract class AbstractPropertyItem
     {
@@ -34,6 +35,23 @@
         /// </summary>
         private Control editor;
 
+        /// <summary>
+        /// Whether the text box holds text that its store refused, so that the text and the stored
+        /// value differ.
+        /// </summary>
+        private bool textRefused;
+
+        /// <summary>
+        /// Set while the item itself writes the stored value into its text box, so that the text is
+        /// not handed to the store again.
+        /// </summary>
+        private bool showingStoredValue;
+
+        /// <summary>
+        /// The tip on the text box that names the stored value while the text is refused.
+        /// </summary>
+        private ToolTip refusedTip;
+
         protected AbstractPropertyItem(IProperty property, SoftwareVersionType softwareVersion, bool editable)
         {
             this.property = property;
@@ -71,6 +89,20 @@
             return editor;
         }
 
+        /// <summary>
+        /// Shows the stored value in the editor again, for instance after the property was changed
+        /// elsewhere: a text box gets the value as text and loses the refused mark without storing
+        /// anything. Other editors, and items whose editor is not made yet, are left as they are.
+        /// </summary>
+        public void refreshEditor()
+        {
+            var box = editor as TextBox;
+            if (box != null)
+            {
+                showStoredValue(box);
+            }
+        }
+
         protected abstract Control createEditor();
 
         /// <summary>
@@ -83,23 +115,80 @@
 
         /// <summary>
         /// A text box holding the value; each change of its text goes to store, and text that store
-        /// refuses is marked with TemplateColors.UI_ELEMENT_INVALID_VALUE.
+        /// refuses is marked with TemplateColors.UI_ELEMENT_INVALID_VALUE and a tip naming the value
+        /// that is still stored. When the box loses the focus, or Escape is pressed, while its text
+        /// is refused, it shows the stored value again.
         /// </summary>
         protected TextBox createTextBox(Func<string, bool> store)
         {
             var box = new TextBox { Text = ToString(), Width = 140 };
-            box.TextChanged += (s, e) => box.BackColor = store(box.Text) ? SystemColors.Window : TemplateColors.UI_ELEMENT_INVALID_VALUE;
+            var tip = new ToolTip();
+            refusedTip = tip;
+            box.Disposed += (s, e) => tip.Dispose();
+            box.TextChanged += (s, e) =>
+            {
+                if (!showingStoredValue)
+                {
+                    markRefused(box, !store(box.Text));
+                }
+            };
+            box.Leave += (s, e) =>
+            {
+                if (textRefused)
+                {
+                    showStoredValue(box);
+                }
+            };
+            box.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && textRefused)
+                {
+                    showStoredValue(box);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
             return box;
         }
 
         /// <summary>
+        /// Writes the stored value into box without handing it to the store, and clears the mark.
+        /// </summary>
+        private void showStoredValue(TextBox box)
+        {
+            showingStoredValue = true;
+            try
+            {
+                box.Text = ToString();
+            }
+            finally
+            {
+                showingStoredValue = false;
+            }
+            markRefused(box, false);
+        }
+
+        /// <summary>
+        /// Colours box and sets its tip for refused or accepted text.
+        /// </summary>
+        private void markRefused(TextBox box, bool refused)
+        {
+            textRefused = refused;
+            box.BackColor = refused ? TemplateColors.UI_ELEMENT_INVALID_VALUE : SystemColors.Window;
+            if (refusedTip != null)
+            {
+                refusedTip.SetToolTip(box, refused ? "Not taken; the value stays " + ToString() : null);
+            }
+        }
+
+        /// <summary>
         /// The form of int.TryParse and double.TryParse.
         /// </summary>
         protected delegate bool NumberParser<T>(string s, NumberStyles style, IFormatProvider provider, out T result);
 
         /// <summary>
         /// A text box for a number property: text that tryParse does not take in the invariant
-        /// culture is marked and not stored.
+        /// culture is marked and not stored, and gives way to the stored value when the box is left.
         /// </summary>
         protected TextBox createNumberBox<T>(AProperty<T> prop, NumberParser<T> tryParse, NumberStyles style)
         {
